The page-size and go-to-page items of the button bar each have two tooltips, one for the button and one for its edit box. When a page author customises the button text, the edit box keeps showing the localized text, so the same wording has to be assigned twice and kept in step by hand. Please add an opt-in setting that lets both edit boxes use the custom text of their button while they have no text of their own. It should be off by default, so existing pages show exactly the tooltips they show today.

ChangePageSizeEdit reads its own ViewState entry, "TitlePgSzEdit", and when that is null it returns localizedstrings.ButtonBarChangePageSizeEditToolTip. GoToPageEdit does the same with "GoToPgEdit" and its own localized string. Neither looks at the entry that belongs to the button beside it, "TitleChPgSz" or "GoToPg". The comment on ChangePageSizeEdit even states that the overrides are independent. That is a sound default, but it means a custom wording on the button never reaches the box next to it.

The pairing is real in the program: ButtonBarItem asks for both ChangePageSize and ChangePageSizeEdit for the ChangePageSize item type, and for both GoToPage and GoToPageEdit for the GoToPage type. No other item type has a second tooltip there, so the need is limited to these two pairs. An author who wants one wording for an item has to write it twice, and a later change to one of them silently leaves the other behind.

I add a boolean property, EditFollowsButton, which is false unless set. When it is true and the edit tooltip has no entry of its own, the getter takes the button's stored entry before it tries the localized string. The edit box's own text still wins, and the localized edit text is still the last resort.

The simpler idea is to return this.ChangePageSize from the edit getter. I decide against it, because that property also falls back to its localized string, so switching the option on would replace the edit box's localized text with the button's even when nobody has customised anything. Reading the raw entry avoids this: only a real override is shared. Copying the text across in the button's setter is no better, since the result would depend on assignment order, and the copy would look like an override the author made. Making the behaviour unconditional would change what current pages render, so it has to be an option.

Take ChangePageSize set to "Rows per page" with ChangePageSizeEdit untouched. Today ChangePageSizeEdit returns the localized edit text, and with the option off it still does. With the option on, "TitlePgSzEdit" is null, "TitleChPgSz" holds "Rows per page", and that is what comes back. Now take GoToPage set to an empty string to silence its tooltip. An empty string is not null, so with the option on GoToPageEdit also returns an empty string, where today it returns its localized text. I think that is right, because silencing the button is a customisation too.

One edge needs care. The setters store null for a value equal to the localized text, so assigning the localized edit text to ChangePageSizeEdit counts as having no text of its own, and with the option on it follows the button. I keep that rule and state it in the property's comment. Having the setter consult the option would make the outcome depend on which property a page assigns first. A related limit is the designer: it probably compares a followed text with the DefaultValue constant and may write it into the markup as an explicit value, after which the box no longer follows. Localized texts that differ from those constants are probably treated the same way already.

The option lives in the same ViewState under a key of its own, "EditFlwBtn", and false is stored as null, so only a departure from the default is kept. View state saved earlier has no such entry and reads as false. The setter calls Changed like the tooltip setters do. Several comments speak of every property or every getter as a tooltip backed by localizedstrings, and those need rewording, because the class gains one member that is neither.

A test should pin both pairs. With the option off, a custom button text must not affect the edit tooltip. With it on, the edit tooltip returns the button's custom text, returns its own localized text when the button has none, and returns its own override when both are set. Turning the option off again must bring the localized edit text back, and an empty button text must carry over.

@@ -5,6 +5,9 @@
  * null in place of a value equal to that localized text, so ViewState carries only real overrides,
  * and then calls the inherited Changed method. The private constants feed only the design-time
  * DefaultValue attributes, except REF, which is also the ViewState key of Refresh.
+ * EditFollowsButton is the one property that is an option and not a tooltip. While it is true,
+ * ChangePageSizeEdit and GoToPageEdit try the text stored for ChangePageSize and GoToPage before
+ * they fall back to localizedstrings.
  */
 using System.Web.UI;
 
@@ -14,6 +17,7 @@
     /// This class represents all tooltips of the button bar.
     /// </summary>
     /// <remarks><para>Each property corresponds to a unique tooltip for each button in the button bar.The default value is assigned by using the value in localized strings</para>
+    /// <para>The exception is EditFollowsButton, an option that is false by default</para>
     /// </remarks>
     
     public class ButtonTooltips : PropertiesCollection
@@ -47,11 +51,37 @@
         private const string SELECTPG="Select Page";
         /// <summary>
         /// Internal, so only code in this assembly creates instances. Both arguments go straight to
-        /// the PropertiesCollection base, and every getter and setter below dereferences
+        /// the PropertiesCollection base, and every tooltip getter and setter below dereferences
         /// localizedstrings from there.
         /// </summary>
         internal ButtonTooltips(IPropertiesCollectionOwner Owner,GridLocalizationStrings localizedstring):base(Owner,localizedstring)
         {
+        }
+        /// <summary>
+        /// Specifies whether ChangePageSizeEdit and GoToPageEdit use the custom tooltip of
+        /// ChangePageSize and GoToPage while they have no text of their own. An edit tooltip that
+        /// was assigned its localized text counts as having none.
+        /// </summary>
+        [System.ComponentModel.Description("Specifies whether the edit boxes use the custom tooltip of their button while they have no text of their own")]
+        [System.ComponentModel.Category("Strings")]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EditFollowsButton
+        {
+            get
+            {
+                object o=this.ViewState["EditFlwBtn"];
+                if(o==null)
+                    return false;
+                return (bool)o;
+            }
+            set
+            {
+                // The default, false, is stored as null so that ViewState carries only true.
+                this.ViewState["EditFlwBtn"]=(value?(object)true:null);
+                this.Changed();
+            }
         }
         /// <summary>
         /// This property is not used for this class
@@ -76,9 +106,10 @@
         
         public string FirstRow
         {
-            // This is the read path every property here shares. An entry stored under the
+            // This is the read path every tooltip here shares. An entry stored under the
             // property's key wins; otherwise the localized text is returned, so an untouched
-            // tooltip keeps following localizedstrings.
+            // tooltip keeps following localizedstrings. Only ChangePageSizeEdit and GoToPageEdit
+            // try one more entry in between, while EditFollowsButton is true.
             get
             {
                 // A null entry means no override was assigned, or the last assignment was the
@@ -90,7 +121,7 @@
                 // key. Any other type stored here would throw InvalidCastException.
                 return (string)o;
             }
-            // This is the write path every property here shares.
+            // This is the write path every tooltip here shares.
             set
             {
                 // Assigning the localized text stores null rather than the text, so the getter
@@ -195,10 +226,14 @@
 		{
 			// The designer default comes from PGSIZE, while ChangePageSize uses CHPGSIZE. The two
 			// items also use separate keys, "TitlePgSzEdit" and "TitleChPgSz", so their overrides
-			// are independent.
+			// are independent unless EditFollowsButton is true.
 			get
 			{
 				object o=this.ViewState["TitlePgSzEdit"];
+				// Reads the stored entry, not ChangePageSize, so that the localized text of the
+				// button never replaces the localized text of the edit box.
+				if(o==null && this.EditFollowsButton)
+					o=this.ViewState["TitleChPgSz"];
 				if(o==null)
 					return localizedstrings.ButtonBarChangePageSizeEditToolTip;
 				return (string)o;
@@ -492,6 +527,9 @@
 			get
 			{
 				object o=this.ViewState["GoToPgEdit"];
+				// As in ChangePageSizeEdit, only a stored GoToPage text is taken over.
+				if(o==null && this.EditFollowsButton)
+					o=this.ViewState["GoToPg"];
 				if(o==null)
 					return localizedstrings.ButtonBarGoToPageEditToolTip;
 				return (string)o;
